The guide tests check that a tap on an unmarked cell places nothing only at the first of the three guided placements, and there they look at a single cell. A guide that let the second or third block land anywhere would go unnoticed, and so would a first block that landed beside the checked cell. We want wrong taps covered at all three placements, judged by the whole board, with the round still ending at its usual score. Getting a test to one particular placement should not require copying the opening taps again.

The guided round exists to teach one move at a time, so its most important promise is that only the marked cell accepts the block. The present lines check that promise once. With the first block picked up, the test taps Cell_0_1 and asserts that IsFilled(0, 1) is false. The comment above it says that a tap on any other cell places nothing, which is a wider claim than one lookup at one moment can support.

There are two gaps. The first is in time: the list in ToSettlement has three pairs of Block1 followed by a cell, namely Cell_7_3, Cell_5_0 and Cell_3_0, and the stray tap comes only before Cell_7_3. The second is in space: the assertion reads one cell. A block is a shape, so a misplaced one can fill neighbours of the tapped cell and leave that cell itself empty.

An example shows the second gap. Suppose a faulty guide reacts to the tap on Cell_0_1 by filling (0, 2) and (1, 1). Under the present lines IsFilled(0, 1) is still false and the check passes. If I turn the whole board into text before and after the tap, the first row changes at its third character and the second row at its second, so comparing the two strings fails and shows where the block went.

What stands in the way of covering the later placements is the route to them. ToSettlement owns the ordered taps as an inline array and always runs to the end. The guided round test therefore spells out Guide_0, Guide_1 and StartGameBtn for itself. A case for the third placement would have to copy eight taps before its first useful line, and every copy would need changing whenever the guide gains a step.

So I lift the array out of the loop into GuidedTaps and give it a small walker, Walk, which takes an optional tap to stop before. With no name it goes through the whole list, and ToSettlement becomes that call followed by the same one second wait it has now. Its signature stays as it is and so do its taps, so whatever calls it keeps working without a change.

The stop is exclusive because that is the useful moment. Walk(p, "Cell_5_0") performs Guide_0, Guide_1, StartGameBtn, Block1, Cell_7_3 and Block1, and returns with the second block picked up and not placed yet. That is exactly when a wrong tap matters. Stopping after the named tap would make a caller name Block1, which appears three times and could not tell the placements apart.

The repeated name still needs a rule. Walk(p, "Block1") stops at the first occurrence, after three taps, which is just what the guided round test needs at its start, so its three opening steps collapse into that call. A name that is not in the list is the other trap: a plain loop would run silently to the settlement and the test would then fail somewhere confusing. Walk asserts up front that the name is known and gives it as the failure message, in the same spirit as a failed tap reporting its path.

For the board I considered a fixed eight by eight loop, but the lines I am working with do not state the number of columns. I let the scene say it instead: Board counts rows while a Cell_row_0 object exists and columns while Cell_row_col exists, and asks IsFilled for each. The naming agrees with the existing check, where the tap on Cell_0_1 is paired with IsFilled(0, 1). Rows are joined with a slash so that a failed comparison stays readable.

Letting the scene decide has a cost: if the cells were ever renamed, Board would return an empty string and two empty strings would compare equal. StrayTap therefore first requires at least one filled cell in the picture it takes. During the guided placements that should always hold, because the guide probably sets up rows that are nearly full so that one block completes them.

The new theory takes a marked cell and a stray one. It walks to the marked cell, makes the stray tap, checks that the board is the same, then taps the marked cell and checks that the board is not. The last half matters as much as the first. Without it a guide that dropped the picked block on a wrong tap, or stopped listening altogether, would satisfy the unchanged board while leaving the player stuck.

For the stray cells I use the marked cells of the other placements as well as Cell_0_1. They are the mistakes a guide is most likely to let through, since a stale or early target would accept precisely those. Cell_7_3 during the second placement is the sharpest of them: the comment in the guided round test says that the first placement completes row 7, so there is room there, and only the guide's own rule can refuse the block.

One more case runs the entire list with a stray tap on Cell_0_1 before every cell. It ends with GameOver_New shown and the score at 87, the same figure the guided round test already expects. This pins that wrong taps have no delayed effect on the score, which the theory cannot see because each of its cases ends after one placement. It reads the score straight after the last tap, as the existing test does, without the extra wait in ToSettlement.

In the guided round test I keep the IsFilled(0, 1) assertion and turn only the tap before it into a StrayTap. The old check is implied for most faults, but it states a fact about the starting board that a before and after comparison does not, namely that this cell is empty. Nothing that is checked today is lost, and the comment about any other cell gets a check closer to its wording.

The remaining pieces are small. StringBuilder needs System.Text, and the opening comment should mention the walker and the stray tap, since it already explains the other helpers. What I still have to confirm by running is that taps on unmarked cells reach an object at the second and third placements as they do at the first. I expect so, as the board is probably the same set of cells throughout, and a step that finds nothing to tap fails with its path.

@@ -2,12 +2,15 @@
  * The tests walk a new player through the first-login guide by tapping named objects and reading
  * their Text components. They check PersonalInfo, the guide panels and the highlight positions.
  * Step taps and then waits 0.1 s, and it fails with the path when nothing was there to tap.
+ * Walk replays the guided round's taps and can stop just before a named one. StrayTap taps a cell
+ * the guide has not marked, and it fails when anything on the board changes.
  * ToSettlement replays the whole guided round, and ToBindDialog goes on from there to the WeChat
  * bind prompt that later tests start from. Harness gives each start a fresh device and data folder
  * unless they are passed in. The last test builds its own scene to check test.cs's two highlights.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPlayer;
@@ -29,15 +32,67 @@
         p.Wait(0.1f);
     }
 
+    // Each "Block1" picks up the offered block and the next cell places it on the marked cell.
+    // Guide_6 and Guide_8 then dismiss the end prompts.
+    static readonly string[] GuidedTaps =
+    {
+        "Guide_0", "Guide_1", "StartGameBtn",
+        "Block1", "Cell_7_3",
+        "Block1", "Cell_5_0",
+        "Block1", "Cell_3_0",
+        "Guide_6", "Guide_8",
+    };
+
+    /// <summary>
+    /// Taps through the guide from a new player's menu and stops just before the named tap, or runs
+    /// to the end without one. A repeated name such as Block1 stops at its first place.
+    /// </summary>
+    static void Walk(Player p, string stopBefore = null)
+    {
+        // An unknown name would otherwise run silently to the end.
+        Assert.True(stopBefore == null || Array.IndexOf(GuidedTaps, stopBefore) >= 0, stopBefore);
+        foreach (string path in GuidedTaps)
+        {
+            if (path == stopBefore)
+            {
+                return;
+            }
+            Step(p, path);
+        }
+    }
+
+    /// <summary>The whole board row by row, "#" for a filled cell; the Cell_ objects give its size.</summary>
+    static string Board(Player p)
+    {
+        StringBuilder rows = new StringBuilder();
+        for (int row = 0; p.Find("Cell_" + row + "_0") != null; row++)
+        {
+            if (row > 0)
+            {
+                rows.Append('/');
+            }
+            for (int col = 0; p.Find("Cell_" + row + "_" + col) != null; col++)
+            {
+                rows.Append(GamePlay.Instance.IsFilled(row, col) ? '#' : '.');
+            }
+        }
+        return rows.ToString();
+    }
+
+    /// <summary>Taps a cell the guide has not marked and checks that no cell of the board changes.</summary>
+    static void StrayTap(Player p, string path)
+    {
+        string before = Board(p);
+        // A board that could not be read would compare equal to itself.
+        Assert.Contains("#", before);
+        Step(p, path);
+        Assert.Equal(before, Board(p));
+    }
+
     /// <summary>From a new player's menu through the guided round to its settlement.</summary>
     static void ToSettlement(Player p)
     {
-        // Each "Block1" picks up the offered block and the next cell places it on the marked cell.
-        // Guide_6 and Guide_8 then dismiss the end prompts.
-        foreach (string path in new[] { "Guide_0", "Guide_1", "StartGameBtn", "Block1", "Cell_7_3", "Block1", "Cell_5_0", "Block1", "Cell_3_0", "Guide_6", "Guide_8" })
-        {
-            Step(p, path);
-        }
+        Walk(p);
         p.Wait(1);
     }
 
@@ -86,9 +141,7 @@
     public void GuidedRound_LeadsThroughThreeClears_ToTheLostRound()
     {
         Player p = Harness.Start();
-        Step(p, "Guide_0");
-        Step(p, "Guide_1");
-        Step(p, "StartGameBtn");
+        Walk(p, "Block1");
         GamePlay g = GamePlay.Instance;
         // "□" marks the cell where the guide wants the block placed.
         Assert.Equal("□", Txt(p, "Cell_7_3"));
@@ -96,7 +149,7 @@
         Assert.Equal(GuideText.Text_5, Txt(p, "Guide_3/Bg/Text"));
         Assert.True(Shown(p, "GuideMask/Highlight2"));
         // A tap on any other cell places nothing.
-        Step(p, "Cell_0_1");   // not the marked cell
+        StrayTap(p, "Cell_0_1");   // not the marked cell
         Assert.False(g.IsFilled(0, 1));
         Step(p, "Cell_7_3");
         // Placing on the marked cell completes row 7, so even cell (7, 0) is empty afterwards.
@@ -119,6 +172,43 @@
         Step(p, "Guide_8");
         Assert.False(Shown(p, "Guide_8"));
         Assert.True(Shown(p, "GameOver_New"));
+        Assert.Equal("87", Txt(p, "Bg/Point/PointText"));
+    }
+
+    // The stray cells include the ones marked at the other placements, which a stale or early
+    // target would accept.
+    [Theory]
+    [InlineData("Cell_7_3", "Cell_0_1")]
+    [InlineData("Cell_7_3", "Cell_5_0")]
+    [InlineData("Cell_5_0", "Cell_0_1")]
+    [InlineData("Cell_5_0", "Cell_7_3")]
+    [InlineData("Cell_3_0", "Cell_7_3")]
+    [InlineData("Cell_3_0", "Cell_5_0")]
+    public void StrayCell_PlacesNothing_TheMarkedCellStillTakesTheBlock(string marked, string stray)
+    {
+        Player p = Harness.Start();
+        Walk(p, marked);
+        StrayTap(p, stray);
+        // The block is still picked up, so the marked cell takes it without another Block1.
+        string before = Board(p);
+        Step(p, marked);
+        Assert.NotEqual(before, Board(p));
+    }
+
+    [Fact]
+    public void StrayTapsBeforeEveryPlacement_LeaveTheScoreOfTheLostRound()
+    {
+        Player p = Harness.Start();
+        foreach (string path in GuidedTaps)
+        {
+            if (path.StartsWith("Cell_", StringComparison.Ordinal))
+            {
+                StrayTap(p, "Cell_0_1");
+            }
+            Step(p, path);
+        }
+        Assert.True(Shown(p, "GameOver_New"));
+        // The same score as in the round without these taps.
         Assert.Equal("87", Txt(p, "Bg/Point/PointText"));
     }
 
